When a slideshow is deleted, the next save drops it from the stored slideshow list, but its thumbnail file stays in the shared shell-content folder. Nothing ever deletes it. Each deleted slideshow leaves a stale image behind, and these pile up in isolated storage for the life of the app. Saving should also remove the thumbnail files of slideshows that no longer exist. Thumbnails of surviving slideshows must stay, including one that a new slideshow happens to reuse under the same name. Everything else saving and loading does today should stay as it is.

Today `Save` copies the service's slideshows into a list and walks it. For each slideshow it either deletes the thumbnail file, when the slideshow has no photos, or writes the first photo's image to `GetSlideshowThumbnailPath(slideshow)`. It then replaces `Settings["Slideshows"]` with that list and calls `Settings.Save()`. The closing comment says slideshows removed from the service drop out of storage. That is true of the settings entry, but not of the files. The loop only ever sees slideshows that still exist, so nothing touches the thumbnail of one that was removed. The file under `Shared/ShellContent` outlives the slideshow with no remaining reference to it.

The information needed to find those files is already at hand at the start of `Save`. Until the assignment runs, the settings entry still holds the list from the previous load or save. After `Load`, it is the deserialized list that the clones were made from. After an earlier `Save`, it is that call's `ToList()` copy. A slideshow removed from the service since then is still in that old list, because the copy was taken before the removal. So I collect the thumbnail paths of the stored slideshows up front. As the loop handles each current slideshow, I strike its path off. Whatever is left belongs to slideshows that are gone.

I considered scanning the shell-content folder directly through `IsolatedStorageFile`, which would also catch files orphaned by a crash between writing a thumbnail and storing the list. I reject that. `GetSlideshowThumbnailUri` passes the path through `StorageHelper.GetBitmapFileName` before use, so the name on disk is probably not the bare `ThumbnailFileName`. Matching folder entries back to slideshows would mean guessing that mapping. The folder is also meant for anything shown on start tiles, so a scan could delete files this service never wrote. Comparing against the stored list only ever touches paths that this class itself built with `GetSlideshowThumbnailPath`.

I also rule out recording written thumbnail paths under a new settings key. That adds to what saved data contains. The stored slideshow list already carries each slideshow's thumbnail file name, so nothing extra needs to be persisted.

Both `Load` and the new lookup must read the same entry, so I give the key a name, `SlideshowsSettingKey`, with the same value "Slideshows". `Load`, the assignment in `Save` and the lookup all use it. The stored format does not change.

Inside the loop I compute the thumbnail path once into a local. That local is struck off the orphan set and then used by both branches, the delete for an empty slideshow and the write for one with photos. The paths passed to `DeleteBitmapFile` and `SaveBitmapFile` are the same strings as before, so those branches behave as they do now.

The lookup lives in a private method that returns a `HashSet<string>`. It returns an empty set when `Settings` is null, when the entry is missing, or when the entry is not an `IEnumerable<Slideshow>`. That way a first save, with nothing stored yet, deletes nothing. It skips null entries and slideshows whose `ThumbnailFileName` is null or empty. Such a name would give the folder path itself rather than a file, and I do not want to hand that to a delete. The set compares with `StringComparer.OrdinalIgnoreCase`. Isolated storage paths are probably case-insensitive, and a case difference must never make a surviving thumbnail look orphaned. A second small private method deletes each remaining path through `StorageHelper.DeleteBitmapFile`. Both go into a new private region ahead of the static path helpers.

Ordering matters. I delete the orphans only after `Settings.Save()` has stored the new list. If something fails before the settings are written, the old list and the old files are still stored together, so a later save can still find and remove them. The opposite order could leave a stored list naming slideshows whose thumbnails are already gone. The cost of my order is that a crash between the settings write and the deletions leaves those few files orphaned for good. That is no worse than today.

`DeleteBitmapFile` being safe for a missing file is not a new assumption. The present code already calls it on every save for each empty slideshow, including ones whose file was deleted by an earlier save. If a removed slideshow had no photos, its file is already gone, and deleting it again is harmless in the same way.

One edge case worries me. Each pinned tile takes its background image from `GetSlideshowThumbnailUri`, which points at this same thumbnail file. If a slideshow can be removed while its tile stays pinned, deleting the thumbnail leaves that tile without an image. Removing a slideshow probably unpins its tile elsewhere, but that still has to be checked. I cannot handle it here because `SlideshowTileService` offers only the pinned check and the update that this loop already uses. Another case is a new slideshow that reuses the `ThumbnailFileName` of a removed one. The current slideshow strikes that path off before the deletions run, so its freshly written thumbnail survives.

Here is an example. Suppose the stored list holds two slideshows with thumbnail file names "1" and "2", and slideshow "2" has since been removed from the service. Slideshow "1" still has photos. Under the present lines, `Save` writes Shared/ShellContent/1, stores a list with only "1", and leaves Shared/ShellContent/2 behind indefinitely. Under the new lines, the lookup yields Shared/ShellContent/1 and Shared/ShellContent/2. The loop strikes off the first and writes it as before. After the list is stored, Shared/ShellContent/2 is deleted. A second save right after finds only Shared/ShellContent/1 stored, strikes it off, and deletes nothing.

Two things are outside this change. Photo image files are loaded by `photo.FileName`, but this class never writes them. Cleaning up photos of removed slideshows belongs wherever they are saved. `Load` also keeps building the thumbnail path from the stored slideshow, as its comment describes.

A test should cover these cases. Removing a slideshow and saving deletes exactly its thumbnail path and no other. The first save on empty settings deletes nothing. A removed slideshow whose thumbnail name is reused by a live one keeps its file. A removed slideshow with an empty `ThumbnailFileName` causes no deletion at all.

@@ -17,6 +17,12 @@
         /// kept there.
         /// </summary>
         const string ShellContentFolder = "Shared/ShellContent";
+
+        /// <summary>
+        /// The settings key under which the slideshow list is stored. Load, Save and the
+        /// thumbnail cleanup all have to read the same entry.
+        /// </summary>
+        const string SlideshowsSettingKey = "Slideshows";
 
         #region Properties
 
@@ -38,9 +44,9 @@
             var slideshowService = ServiceLocator.Current.GetInstance<ISlideshowService>();
 
             Settings = IsolatedStorageSettings.ApplicationSettings;
-            if (Settings.Contains("Slideshows"))
+            if (Settings.Contains(SlideshowsSettingKey))
             {
-                var slideshows = Settings["Slideshows"] as IEnumerable<Slideshow>;
+                var slideshows = Settings[SlideshowsSettingKey] as IEnumerable<Slideshow>;
                 foreach (var slideshow in slideshows)
                 {
                     // Each stored slideshow is cloned and its photos are linked back to the clone,
@@ -70,21 +76,29 @@
 
             // Copied into a list so the same set is both walked and stored in the settings.
             var slideshows = slideshowService.Slideshows.ToList();
+
+            // Start from every thumbnail path the previous load or save stored; each path still in
+            // use is struck off below, and whatever remains belongs to a slideshow that is gone.
+            var orphanedThumbnailPaths = GetStoredThumbnailPaths();
+
             foreach (var slideshow in slideshows)
             {
+                var thumbnailPath = GetSlideshowThumbnailPath(slideshow);
+                orphanedThumbnailPaths.Remove(thumbnailPath);
+
                 // Save slideshow thumbnails to isostore.
                 if (slideshow.Photos.Count == 0)
                 {
                     // The old file goes too, so Load and a pinned tile find no removed photo.
                     slideshow.Thumbnail = null;
-                    StorageHelper.DeleteBitmapFile(GetSlideshowThumbnailPath(slideshow));
+                    StorageHelper.DeleteBitmapFile(thumbnailPath);
                 }
                 else
                 {
                     // The first photo becomes the thumbnail, and it is written before the tile
                     // update so a pinned tile shows the current image.
                     slideshow.Thumbnail = slideshow.Photos[0].Image;
-                    StorageHelper.SaveBitmapFile(GetSlideshowThumbnailPath(slideshow), slideshow.Thumbnail);
+                    StorageHelper.SaveBitmapFile(thumbnailPath, slideshow.Thumbnail);
                 }
 
                 // Update the slideshow's pinned tile if it's pinned.
@@ -93,8 +107,51 @@
             }
             // Saving replaces the whole stored list, so slideshows removed from the service drop
             // out of storage.
-            Settings["Slideshows"] = slideshows;
+            Settings[SlideshowsSettingKey] = slideshows;
             Settings.Save();
+
+            // Their thumbnail files are deleted only once the new list is stored, so a save that
+            // fails earlier leaves the removed slideshows and their thumbnails stored together.
+            DeleteThumbnailFiles(orphanedThumbnailPaths);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the thumbnail paths of the slideshows currently stored in the settings.
+        /// </summary>
+        /// <returns>The set of stored thumbnail paths, empty if nothing is stored yet.</returns>
+        private HashSet<string> GetStoredThumbnailPaths()
+        {
+            // Isolated storage paths do not differ by case, so neither do the entries here.
+            var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (Settings == null || !Settings.Contains(SlideshowsSettingKey))
+                return paths;
+
+            var storedSlideshows = Settings[SlideshowsSettingKey] as IEnumerable<Slideshow>;
+            if (storedSlideshows == null)
+                return paths;
+
+            foreach (var storedSlideshow in storedSlideshows)
+            {
+                // Without a thumbnail file name the path would be the folder itself, not a file.
+                if (storedSlideshow == null || string.IsNullOrEmpty(storedSlideshow.ThumbnailFileName))
+                    continue;
+                paths.Add(GetSlideshowThumbnailPath(storedSlideshow));
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Deletes the thumbnail files at the specified paths.
+        /// </summary>
+        /// <param name="thumbnailPaths">The relative paths of the thumbnails to delete.</param>
+        private static void DeleteThumbnailFiles(IEnumerable<string> thumbnailPaths)
+        {
+            foreach (var thumbnailPath in thumbnailPaths)
+                StorageHelper.DeleteBitmapFile(thumbnailPath);
         }
 
         #endregion
